A peak label keeps four display options (attached to curve, height marks, baseline, area marks) as bits inside `AnnotationClass`, next to other class bits such as the selection state. These options can only be changed one property at a time.

There is no way to put a label's display back to the defaults of a new label. The only copy available is `CopyTo`, which moves the whole class value, selection state included.

Applying one label's display style to other labels should change only those four options. Each flag should also be set and cleared the same way.

Each of the four display properties, `AttachToCurve`, `HasHeightMarks`, `HasBaseline` and `HasAreaMarks`, works directly on `m_AnnotationClass` with its own copy of the same bit logic. The getter tests `(m_AnnotationClass & bit) == bit`. The setter ORs the bit in. To clear the bit, it first checks that the bit is set and then subtracts it, because subtracting an absent bit from a ushort would wrap around and corrupt the neighbouring flags. `AttachToCurve` works the same way with the meaning inverted: a set bit means "not attached".

That logic is correct, but it is written out four times, each with its own explanatory comment. The safety of the subtraction depends on every copy keeping its guard.

The real gap is in how callers work with the flags as a group. `AnnotationClass` is not only the display flags. Callers assign values such as `SimpleTextClassItems.Selected` into it and expect the display bits to combine with that value, so selection probably lives in the same ushort.

Today a caller has only two options. The first is to drive the four properties one by one. The second is `CopyTo`, which assigns `ADTCopy.m_AnnotationClass = this.m_AnnotationClass` wholesale. Its own comment says this copies all four packed display flags, and it copies every other class bit as well.

Applying the display style of one label to a group of labels through `CopyTo` would therefore also copy the source's selection state, along with text, position and everything else. Resetting a label to a freshly constructed one's display means knowing that `AttachToCurve` is inverted and must be set to true while the other three are set to false.

I want two group operations on the class. `ResetDisplayFlags()` clears the four display bits and leaves every other bit of `AnnotationClass` alone. Because a clear `AttachedToCurve` bit reads as attached, a cleared group is exactly the state of a new object: attached, with no height marks, baseline or area marks.

`CopyDisplayFlagsTo(IAnnotationObject)` replaces the target's four display bits with this object's and keeps all of the target's other bits. It follows the shape of `CopyTo`: it takes the interface type, casts with `as`, does nothing for another annotation type, and returns whether it acted.

To make the group operations and the single-flag properties agree, I define the group once as a static readonly `DisplayFlagsMask`. It is the OR of the four `AnnotationInternalClasses` values cast to ushort, the same casts the file already uses.

I make it static readonly rather than const. The file only ever casts these members to ushort, so I avoid relying on them being compile-time constants.

I then route the four properties through two private helpers, `IsClassBitSet(ushort)` and `SetClassBit(ushort, bool)`. This way every path that touches the display bits uses one definition of "set" and "clear".

`SetClassBit` clears by masking, `(ushort)(m_AnnotationClass & ~Bit)`, instead of the guarded subtraction. For a single bit the result is identical whether or not the bit was set. Masking also cannot wrap, so the guard and its explanatory comments are no longer needed, and I reword those comments.

The promotion to int is deliberate. `m_AnnotationClass & ~Bit` is a non-negative int no larger than 0xFFFF, so the cast back to ushort is safe even if the project compiles in checked mode. A direct `(ushort)~Bit` would cast a negative int.

The same reasoning covers the two group expressions. `m_AnnotationClass & ~DisplayFlagsMask` and `(Target & ~mask) | (this & mask)` both stay inside the 16-bit range before the cast.

I considered having `CopyDisplayFlagsTo` call the four public setters in turn. That would work, but it repeats the inverted-meaning knowledge at the call site. Treating the flags as one masked group keeps the rule in the mask and the property getters.

I also considered changing `CopyTo` to skip the non-display bits. I rejected that, because callers rely on `CopyTo` and `CloneTo` copying the whole annotation. Its behaviour stays as it is, and only the class summary gains a sentence pointing to the group methods.

Now a worked example. Say the source has `Selected | HasBaseline` and the target has only `HasHeightMarks` set. Under `CopyTo`, the target ends up with `Selected | HasBaseline`: it becomes selected, and its text and position are overwritten too.

Under `CopyDisplayFlagsTo`, the target keeps its own (clear) selection bit. It loses `HasHeightMarks` and gains `HasBaseline`, and its `AttachToCurve` still reads true because neither object has the inverted bit set.

If the target had been `Selected | HasAreaMarks`, `ResetDisplayFlags()` would leave exactly `Selected`. `AttachToCurve` would read true and the three mark properties would read false.

The existing property sequence must keep its result. Start from `Selected`, set baseline, area and height marks on, then baseline off, attach true, and area marks off. The class value must still end as `Selected | HasHeightMark` with `HasHeightMarks` true. The masking clear produces the same bits as the guarded subtraction at each step, so it does.

The edge cases for the new methods are these. Passing the object to its own `CopyDisplayFlagsTo` leaves it unchanged. Passing another annotation type or null returns false and touches nothing. Calling `ResetDisplayFlags` on a new object is a no-op.

Tests should pin down that the selection bit survives both group methods, that the target's non-display bits are untouched, and that `AttachToCurve` reads true after a reset even when the inverted bit was set before.

@@ -16,7 +16,8 @@
         /// <summary>
         /// A peak label whose display flags are packed as bits in AnnotationClass. The
         /// AttachToCurve, HasHeightMarks, HasBaseline and HasAreaMarks properties only read and
-        /// write those bits.
+        /// write those bits. ResetDisplayFlags and CopyDisplayFlagsTo work on the four flags as a
+        /// group and leave the other bits of AnnotationClass, such as the selection state, intact.
         /// </summary>
         private AnnotationTypes m_AnnotationType = AnnotationTypes.SimpleXTxt;
         private int m_StyleClass;
@@ -39,6 +40,14 @@
         private Guid m_AnnotationID = System.Guid.NewGuid();
         private AxisTypes m_YAxisType = AxisTypes.Left;
 
+        /// <summary>
+        /// The bits of AnnotationClass that hold the four packed display flags.
+        /// </summary>
+        private static readonly ushort DisplayFlagsMask = (ushort)((ushort)AnnotationInternalClasses.AttachedToCurve |
+                                                                   (ushort)AnnotationInternalClasses.HasHeightMarks |
+                                                                   (ushort)AnnotationInternalClasses.HasBaseline |
+                                                                   (ushort)AnnotationInternalClasses.HasAreaMarks);
+
         //----------------------------------------------------------------
         public AnnotationDataSimpleText()
         {
@@ -105,32 +114,14 @@
         {
             get
             {
-                bool RetVal = true;
                 // The AttachedToCurve bit has inverted meaning: when set, it means not attached. A
                 // clear bit, as in a new object, reads as attached.
-                if ((m_AnnotationClass & (ushort)AnnotationInternalClasses.AttachedToCurve) == (ushort)AnnotationInternalClasses.AttachedToCurve)
-                {
-                    RetVal = false;
-                }
-                return RetVal;
-            }
-            set
-            {
-                if (!value)
-                {
-                    // Setting false sets the bit. The OR makes repeated calls harmless.
-                    m_AnnotationClass |= (ushort)AnnotationInternalClasses.AttachedToCurve;
-                }
-                else
-                {
-                    // If we were attached to the curve and this is to remove that.
-                    if ((m_AnnotationClass & (ushort)AnnotationInternalClasses.AttachedToCurve) == (ushort)AnnotationInternalClasses.AttachedToCurve)
-                    {
-                        // The bit is subtracted only after checking that it is set. Without that
-                        // check the ushort would underflow and damage the other flags.
-                        m_AnnotationClass -= (ushort)AnnotationInternalClasses.AttachedToCurve;
-                    }
-                }
+                return !IsClassBitSet((ushort)AnnotationInternalClasses.AttachedToCurve);
+            }
+            set
+            {
+                // Setting false sets the bit; setting true clears it without touching the other bits.
+                SetClassBit((ushort)AnnotationInternalClasses.AttachedToCurve, !value);
             }
         }
 
@@ -212,30 +203,13 @@
         {
             get
             {
-                bool RetVal = false;
                 // These flags are true when the bit is set, the opposite of the AttachToCurve
                 // convention.
-                if ((m_AnnotationClass & (ushort)AnnotationInternalClasses.HasHeightMarks) == (ushort)AnnotationInternalClasses.HasHeightMarks)
-                {
-                    RetVal = true;
-                }
-                return RetVal;
-            }
-            set
-            {
-                if (value)
-                {
-                    m_AnnotationClass |= (ushort)AnnotationInternalClasses.HasHeightMarks;
-                }
-                else
-                {
-                    if ((m_AnnotationClass & (ushort)AnnotationInternalClasses.HasHeightMarks) == (ushort)AnnotationInternalClasses.HasHeightMarks)
-                    {
-                        // As with the other flags, the bit is subtracted only while it is set, so
-                        // the other bits stay intact.
-                        m_AnnotationClass -= (ushort)AnnotationInternalClasses.HasHeightMarks;
-                    }
-                }
+                return IsClassBitSet((ushort)AnnotationInternalClasses.HasHeightMarks);
+            }
+            set
+            {
+                SetClassBit((ushort)AnnotationInternalClasses.HasHeightMarks, value);
             }
         }
 
@@ -248,27 +222,11 @@
         {
             get
             {
-                bool RetVal = false;
-                if ((m_AnnotationClass & (ushort)AnnotationInternalClasses.HasBaseline) == (ushort)AnnotationInternalClasses.HasBaseline)
-                {
-                    RetVal = true;
-                }
-                return RetVal;
-            }
-            set
-            {
-                if (value)
-                {
-                    m_AnnotationClass |= (ushort)AnnotationInternalClasses.HasBaseline;
-                }
-                else
-                {
-                    // Clears the HasBaseline bit only if it is present.
-                    if ((m_AnnotationClass & (ushort)AnnotationInternalClasses.HasBaseline) == (ushort)AnnotationInternalClasses.HasBaseline)
-                    {
-                        m_AnnotationClass -= (ushort)AnnotationInternalClasses.HasBaseline;
-                    }
-                }
+                return IsClassBitSet((ushort)AnnotationInternalClasses.HasBaseline);
+            }
+            set
+            {
+                SetClassBit((ushort)AnnotationInternalClasses.HasBaseline, value);
             }
         }
 
@@ -281,27 +239,11 @@
         {
             get
             {
-                bool RetVal = false;
-                if ((m_AnnotationClass & (ushort)AnnotationInternalClasses.HasAreaMarks) == (ushort)AnnotationInternalClasses.HasAreaMarks)
-                {
-                    RetVal = true;
-                }
-                return RetVal;
-            }
-            set
-            {
-                if (value)
-                {
-                    m_AnnotationClass |= (ushort)AnnotationInternalClasses.HasAreaMarks;
-                }
-                else
-                {
-                    // Clears the HasAreaMarks bit only if it is present.
-                    if ((m_AnnotationClass & (ushort)AnnotationInternalClasses.HasAreaMarks) == (ushort)AnnotationInternalClasses.HasAreaMarks)
-                    {
-                        m_AnnotationClass -= (ushort)AnnotationInternalClasses.HasAreaMarks;
-                    }
-                }
+                return IsClassBitSet((ushort)AnnotationInternalClasses.HasAreaMarks);
+            }
+            set
+            {
+                SetClassBit((ushort)AnnotationInternalClasses.HasAreaMarks, value);
             }
         }
 
@@ -464,5 +406,58 @@
             }
             return ADTCopy != null;
         }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Puts the four display flags back to the state of a new annotation: attached to the
+        /// curve, with no height marks, baseline or area marks. The other bits of
+        /// AnnotationClass are kept.
+        /// </summary>
+        public void ResetDisplayFlags()
+        {
+            m_AnnotationClass = (ushort)(m_AnnotationClass & ~DisplayFlagsMask);
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Copies only the four display flags to another simple text annotation. The other bits
+        /// of its AnnotationClass and all its other parameters are kept.
+        /// </summary>
+        public bool CopyDisplayFlagsTo(IAnnotationObject AnnotData)
+        {
+            AnnotationDataSimpleText Target = AnnotData as AnnotationDataSimpleText;
+            if (Target != null)
+            {
+                Target.m_AnnotationClass = (ushort)((Target.m_AnnotationClass & ~DisplayFlagsMask) |
+                                                    (m_AnnotationClass & DisplayFlagsMask));
+            }
+            return Target != null;
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Returns true when all the given bits are set in AnnotationClass.
+        /// </summary>
+        private bool IsClassBitSet(ushort Bit)
+        {
+            return (m_AnnotationClass & Bit) == Bit;
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Sets or clears the given bits of AnnotationClass. Clearing uses a mask, so the other
+        /// bits stay intact whether or not the given bits were set.
+        /// </summary>
+        private void SetClassBit(ushort Bit, bool Set)
+        {
+            if (Set)
+            {
+                m_AnnotationClass |= Bit;
+            }
+            else
+            {
+                m_AnnotationClass = (ushort)(m_AnnotationClass & ~Bit);
+            }
+        }
     }
 }
